When the checked parser meets markup it will not accept, it gives back null and nothing else. Someone whose stored design or pasted selection fails to load cannot tell which element, attribute or markup extension was at fault, and code calling the parser cannot tell refusal from markup that simply yields null. Make it possible to ask, for a given piece of markup, for everything the check refuses, each item with its place in the markup and, for a refused extension, the attribute value. What is accepted, what is refused and what the existing call returns or throws must stay as they are.

ParseChecked does two jobs in one body. It loads the string into an XmlDocument, then walks every element and its attributes, and if nothing offends it hands the string to XamlReader.Parse. There are three points at which it gives up: an element whose name IsKnownName does not accept, an attribute whose name is not accepted, and an attribute value that opens a markup extension outside the permitted few. All three end in the same bare return null, at a moment when the method knows exactly which node and attribute caused it. That knowledge is thrown away.

The null is also ambiguous. The barcode entity applies an as cast to the result, so a null there may mean refused markup or an object of another type. The selection adorner and the calendar entity cast directly, and a null passes through such a cast without complaint. The documentation comment explains the rules at length, but a person holding a large piece of markup has to apply them by eye to find the one attribute that breaks them.

What I want is a second question that can be put to the same check: what in this markup is refused? The important property is that there is one walk and not two. If I wrote a separate reporting method with its own copy of the conditions, the two would drift, and a report that disagrees with the parser is worse than none. So the walk moves into a private FindRefusals that yields a description at each of the three points, and ParseChecked becomes a consumer that only asks whether there is any description at all.

An iterator suits this better than a method that fills a list. Today the walk stops at the first offending item. If ParseChecked had to wait for a complete list, it would go on calling IsKnownName for names it never used to reach, spending time and possibly meeting an exception from a type lookup on some odd namespace string. With Any() on a lazy sequence, the walk still halts at the first refusal, so the existing call does the same checks in the same order as before.

Laziness has one trap: an iterator does not run until it is enumerated, so a public method returning it directly would throw XmlException at some later foreach instead of at the call. I avoid that by putting the loading in an ordinary method, LoadMarkup, and by having the public FindRefusedMarkup return a finished list. Both public methods therefore throw for malformed XML at the call itself. The reader settings, with the prohibited DTD and the null resolver, stay as they stand, and both methods load through them.

I considered changing ParseChecked to throw an exception carrying the description. That would be the shortest route to a message, but the callers rely on null today, and a document that now loads with one part missing could stop loading altogether. An out parameter on another version of ParseChecked was the other candidate. It would naturally report only the first problem, and someone cleaning up markup would have to go round once for each. A list answers the whole question in one go.

Each description needs to say where the thing is. XmlDocument keeps no line numbers, and switching to a different document model to get them would mean rewriting the namespace lookups the check rests on. A path in the manner of XPath is available from the nodes already in hand: element names from the root down, each with its position among siblings of the same name. A refused element is just its path, a refused attribute adds its name after /@, and a refused extension adds an equals sign and the attribute value, which tells it apart from an attribute refused by name. I build the path with a loop over ancestors, so nesting depth costs no stack.

Take a Canvas in the presentation namespace holding two TextBlock elements, the second with Text set to {Binding Title}. Assuming both element names pass IsKnownName, as the comment on dependency objects suggests, the present walk reaches the Text attribute, finds Binding is neither StaticResource nor DynamicResource, and returns null. Under the new lines ParseChecked still returns null, while FindRefusedMarkup gives one entry, /Canvas[1]/TextBlock[2]/@Text={Binding Title}. With x:Class set on the Canvas as well, ParseChecked stops at that attribute, and the list has /Canvas[1]/@x:Class ahead of the other entry.

Some cases need a decision now that the walk continues past a refusal. A refused element still has its attributes examined, because those are separate things to correct. An attribute refused by name is not examined for its value too, since it would only appear twice for one remedy; hence the continue after that yield. Elements below a refused one are still visited, because the selection covers every element in the document. Values that begin with {} remain plain text, as that condition is untouched.

An empty list is meaningful: it says the check has no objection, so a null from ParseChecked then comes from the parser, and a null after an as cast may also mean the object is of some other type. It does not promise that XamlReader.Parse will succeed, because the list never calls it. The documentation comment should say so, and the one on ParseChecked should point to the new method.

A test should pin the example above, both the null and the exact entries in order, and also assert that accepted markup gives an empty list and still parses to an object. It should cover two siblings of the same name to fix the counting from one, an attribute with both a refused name and a refused value giving a single entry, and malformed XML raising XmlException from FindRefusedMarkup at the call. The existing callers need no change to compile or behave as they do; whether they should show the list to the user is a separate choice for each.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
@@ -30,18 +32,45 @@
 		/// anything but dependency objects of the presentation namespace, types of this program's
 		/// PelbeTro assemblies or primitives, or holding a markup extension other than {x:Null},
 		/// {x:Type} or a resource reference, gives null, so it cannot make the parser create other
-		/// objects or run their code. Markup that is not XML throws XmlException.
+		/// objects or run their code. FindRefusedMarkup tells what was refused. Markup that is not
+		/// XML throws XmlException.
 		/// </summary>
 		public static object ParseChecked(string xaml)
+		{
+			if (FindRefusals(LoadMarkup(xaml)).Any())
+				return null;
+			return XamlReader.Parse(xaml);
+		}
+
+		/// <summary>
+		/// Lists everything for which ParseChecked refuses the markup, in document order: the path
+		/// of an element, followed by /@name for a refused attribute or /@name=value for a refused
+		/// markup extension. The list is empty if the check accepts the markup; the markup is not
+		/// parsed as XAML here, so that may still fail. Markup that is not XML throws XmlException.
+		/// </summary>
+		public static IList<string> FindRefusedMarkup(string xaml)
+		{
+			return FindRefusals(LoadMarkup(xaml)).ToList();
+		}
+
+		private static XmlDocument LoadMarkup(string xaml)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			using (XmlReader reader = XmlReader.Create(new StringReader(xaml), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
 				doc.Load(reader);
+			return doc;
+		}
+
+		/// <summary>
+		/// Walks the document lazily, so that ParseChecked stops at the first refusal.
+		/// </summary>
+		private static IEnumerable<string> FindRefusals(XmlDocument doc)
+		{
 			foreach (XmlElement node in doc.SelectNodes("//*"))
 			{
 				if (!IsKnownName(node.NamespaceURI, node.LocalName))
-					return null;
+					yield return GetPath(node);
 				foreach (XmlAttribute attr in node.Attributes)
 				{
 					string ns = attr.NamespaceURI;
@@ -49,7 +78,10 @@
 						continue;
 					if (ns == XamlNamespace ? attr.LocalName != "Name" && attr.LocalName != "Key" && attr.LocalName != "Uid"
 						: (ns.Length > 0 || attr.LocalName.Contains(".")) && !IsKnownName(ns.Length > 0 ? ns : node.GetNamespaceOfPrefix(""), attr.LocalName))
-						return null;
+					{
+						yield return GetPath(node) + "/@" + attr.Name;
+						continue;
+					}
 					string value = attr.Value.TrimStart();
 					if (value.StartsWith("{") && !value.StartsWith("{}"))
 					{
@@ -59,11 +91,10 @@
 						extension = extension.Substring(colon + 1);
 						if (!(extensionNs == XamlNamespace && (extension == "Null" || extension == "Type"))
 							&& !(extensionNs == PresentationNamespace && (extension == "StaticResource" || extension == "DynamicResource")))
-							return null;
+							yield return GetPath(node) + "/@" + attr.Name + "=" + attr.Value;
 					}
 				}
 			}
-			return XamlReader.Parse(xaml);
 		}
 
 		/// <summary>
@@ -100,5 +131,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Path from the root to the element, each step with its position (from 1) among the
+		/// siblings of the same name, such as /Canvas[1]/TextBlock[2].
+		/// </summary>
+		private static string GetPath(XmlElement element)
+		{
+			string path = "";
+			for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+			{
+				int position = 1;
+				for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+						position++;
+				}
+				path = "/" + current.Name + "[" + position + "]" + path;
+			}
+			return path;
+		}
 	}
 }
